Bolted splices are sized by dividing the connected plate's force by the resistance of one bolt, however long the resulting joint becomes. In a long row of bolts the end bolts carry more than their share, and EN 1993-1-8 lowers the shear resistance once the joint is longer than fifteen bolt diameters. Heavy splices can therefore be proposed with too few bolts. Let whoever creates the splice design strategy ask for this long joint reduction, for flange and web splices alike. Unless it is asked for, every proposed layout must stay exactly as it is today.

The bolt count is `plateforce / pltfy`, a fractional number that takes each bolt at its full resistance. The row counts then divide that number by the bolts that fit in one row and round up. Nothing in that step looks at how long the group becomes along the force, although the grid height lines just below clearly grow with the number of rows. The resistance of a bolt is fixed before the length of the joint is known, and it is never revisited.

EN 1993-1-8 handles this with a factor on the bolt shear resistance. Up to 15 diameters between the end bolts the factor is 1. Beyond that it is 1 minus the excess length over 200 diameters, and it never falls below 0.75. The length that matters is the one between the first and last bolt in the direction of the force, which here is the row count minus one times `minVerDistOrEdgeDist`. That is the same spacing the grid heights use, so I can measure the joint from values already at hand.

Take a bolt of 0.02, a spacing of 0.06, two bolts per row and a bolt count of 19.6. The present lines give ceil(9.8), so 10 rows. Those rows span 0.54, which is 0.24 past the limit of 0.30, and the factor is 1 - 0.24 / 4.0 = 0.94. The 20 bolts are then worth only 18.8, less than the 19.6 needed. With the reduction on, 19.6 / (2 × 0.94) rounds up to 11. At 11 rows the span is 0.60 and the factor 0.925, and 19.6 / 1.85 still rounds up to 11, so the layout settles there.

The example also shows why one correction after the first count is not enough in general: an added row lengthens the joint and lowers the factor again. I therefore repeat the count until the rows asked for no longer exceed the rows assumed. This always ends. More rows never raise the factor, so the demand only moves upwards, and the 0.75 floor caps it at the rounded-up value of the bolt count over 0.75 times the bolts per row. Jumping straight to the newly required count, instead of adding one row at a time, also reaches the smallest row count that is sufficient.

I considered scaling `boltCount` once before the rows are derived, but the factor depends on the rows, and the bottom flange, top flange and web each have their own. Lowering the bolt resistance itself has the same flaw, because it comes from a calculation that is given no row count. The row count is the first point where both the length and the demand are known, so the reduction belongs there.

The three row formulas have the same shape, and one helper can serve them. For the flanges, the bolts per row are exactly what `numberOfColumns` and `sweepNumberOfColumns` hold: two when no column fits, otherwise twice the count per side. Computing those first lets me drop the repeated zero checks without changing a value. For the web, the fallback is one bolt per row, which matches the present `Math.Ceiling(boltCount)`. The web also derives `numberOfColumnSplice` back from its rows, so that division needs the same factor; otherwise the two directions would rest on different bolt resistances.

I make the reduction opt-in through a second constructor. The existing one passes false, so `new SpliceStrategy(pDSettings)` compiles and behaves as before. Another call of that name passes a settings object and an input, a pair the present constructor does not accept, so it probably resolves to a different class; a second parameter of type bool should not attract it. Always applying the rule would silently lengthen existing proposals, and it would impose a Eurocode clause on designs that may follow another standard.

With the option off, the factor returns 1.0 before any length is considered. Multiplying by 1.0 changes nothing, the first repeat gives the same row count, and the loop body never runs. With it on, a joint of at most 15 diameters gets the same result: six rows at a 0.06 spacing span 0.30 for a 0.02 bolt, right at the limit, and keep their full resistance.

One engineering caveat remains. The standard applies the factor to shear only, while `pltfy` is probably a governing value that may come from bearing instead. Reducing it in that case is conservative: it can add bolts but never remove capacity. Splitting the two would need more from the resistance calculation, which goes beyond this option, so the comment on the flag says that the whole bolt resistance is reduced.

A test should pin the 19.6 case at 10 rows with the option off and 11 with it on, with the flange grid height growing by exactly one spacing. It should also cover a short joint that stays identical in both modes, a web splice, and a joint long enough to reach the floor. At a spacing of three diameters that happens from 23 rows, where the plain formula gives 0.745 and the factor has to stay at 0.75.

@@ -8,6 +8,7 @@
  * into a bolt count, fits the bolts into rows and columns, and sizes plate thickness.
  * CalculateWeldsAutodesign hands the connected plate's welds to a supplied action, one weld
  * parameter at a time.
+ * On request the row counts also allow for the long joint reduction of EN 1993-1-8, 3.8.
  */
 using CI;
 using CI.ApplicationSettings.Commands;
@@ -91,9 +92,27 @@
         /// Settings are kept by the base class and read as pDSettings for rounding, precisions and
         /// bolt distances.
         /// </summary>
-        public SpliceStrategy(IPDSettings pDSettings) : base(pDSettings)
-        {
-        }
+        public SpliceStrategy(IPDSettings pDSettings) : this(pDSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// With reduceLongJoints set, the bolt resistance is reduced for joints longer than 15 bolt
+        /// diameters, so long splices get more rows.
+        /// </summary>
+        public SpliceStrategy(IPDSettings pDSettings, bool reduceLongJoints) : base(pDSettings)
+        {
+            this.reduceLongJoints = reduceLongJoints;
+        }
+
+        /// <summary>
+        /// Long joint rule of EN 1993-1-8, 3.8; both lengths are in bolt diameters. The factor is
+        /// applied to the whole bolt resistance, which is conservative when bearing governs.
+        /// </summary>
+        private const double LongJointLimit = 15.0;
+        private const double LongJointSlope = 200.0;
+        private const double LongJointMinFactor = 0.75;
+        private readonly bool reduceLongJoints;
 
         /// <summary>
         /// This does all the command preparation for SProponent
@@ -373,7 +392,8 @@
             // = 10.65.
             double boltCount = plateforce / pltfy;
             //bolt calc
-            var (boltEdgeDistEndWeld, boltEdgeDistEdgeWeld, minVerDistOrEdgeDist, minHorDist) = BoltStrategy.GetDistances(spliceParam.Fastening.GetConnectorProperties().Diameter, pDSettings);
+            double spliceBoltDiameter = spliceParam.Fastening.GetConnectorProperties().Diameter;
+            var (boltEdgeDistEndWeld, boltEdgeDistEdgeWeld, minVerDistOrEdgeDist, minHorDist) = BoltStrategy.GetDistances(spliceBoltDiameter, pDSettings);
             // The horizontal distance is measured from the web centre, so half the web thickness
             // is added before rounding up to half the bolt grid precision.
             minHorDist = CI.Mathematics.Rounding.Mround2(minHorDist + webT / 2, (pDSettings.PrecisionRoundingBoltGrid / 2), "up");
@@ -406,15 +426,16 @@
             // Flange columns are doubled because bolts sit on both sides of the web, e.g. 10.65
             // bolts with 1 column per side give ceil(5.325) = 6 rows; zero columns falls back to
             // two bolts per row.
-            double filletNumberOfRows = filletRequiredColsCount.IsZero(tolerance: 1e-9) ? Math.Ceiling(boltCount / 2.0) : Math.Ceiling(boltCount / (filletRequiredColsCount * 2));
-            double sweepNumberOfRows = sweepRequiredColsCount.IsZero(tolerance: 1e-9) ? Math.Ceiling(boltCount / 2.0) : Math.Ceiling(boltCount / (sweepRequiredColsCount * 2));
+            double numberOfColumns = filletRequiredColsCount.IsZero(tolerance: 1e-9) ? 2 : filletRequiredColsCount * 2;
+            double sweepNumberOfColumns = sweepRequiredColsCount.IsZero(tolerance: 1e-9) ? 2 : sweepRequiredColsCount * 2;
+            double filletNumberOfRows = GetRowCount(boltCount, numberOfColumns, minVerDistOrEdgeDist, spliceBoltDiameter);
+            double sweepNumberOfRows = GetRowCount(boltCount, sweepNumberOfColumns, minVerDistOrEdgeDist, spliceBoltDiameter);
             // Web rows divide the bolt count over the bolts that fit in the web height, e.g. 10.65
             // / 4 gives 3 rows.
-            double numberOfRows = numberOfNeededCols.IsZero(tolerance: 1e-9) ? Math.Ceiling(boltCount) : Math.Ceiling(boltCount / numberOfNeededCols);
-            double numberOfColumns = filletRequiredColsCount.IsZero(tolerance: 1e-9) ? 2 : filletRequiredColsCount * 2;
-            double sweepNumberOfColumns = sweepRequiredColsCount.IsZero(tolerance: 1e-9) ? 2 : sweepRequiredColsCount * 2;
-            // Bolts across the web for the chosen row count, e.g. ceil(10.65 / 3) = 4.
-            double numberOfColumnSplice = Math.Ceiling(boltCount / numberOfRows);
+            double numberOfRows = GetRowCount(boltCount, numberOfNeededCols.IsZero(tolerance: 1e-9) ? 1 : numberOfNeededCols, minVerDistOrEdgeDist, spliceBoltDiameter);
+            // Bolts across the web for the chosen row count, e.g. ceil(10.65 / 3) = 4, with the
+            // same long joint factor as the rows.
+            double numberOfColumnSplice = Math.Ceiling(boltCount / (numberOfRows * GetLongJointFactor(numberOfRows, minVerDistOrEdgeDist, spliceBoltDiameter)));
 
             //filletgridHeight
             double filletSpliceQantityGridHeight = (filletNumberOfRows - 1.0) * minVerDistOrEdgeDist + boltEdgeDistEndWeld + Math.Max(boltEdgeDistEndWeld, minVerDistOrEdgeDist / 2);
@@ -610,6 +631,38 @@
         }
 
         /// <summary>
+        /// Smallest number of rows that carries boltCount fully effective bolts. Extra rows lengthen
+        /// the joint and may lower the factor again, so the count is repeated until it settles.
+        /// </summary>
+        private double GetRowCount(double boltCount, double boltsPerRow, double rowSpacing, double diameter)
+        {
+            double rowCount = Math.Ceiling(boltCount / boltsPerRow);
+            double requiredRowCount = Math.Ceiling(boltCount / (boltsPerRow * GetLongJointFactor(rowCount, rowSpacing, diameter)));
+            while (requiredRowCount > rowCount)
+            {
+                rowCount = requiredRowCount;
+                requiredRowCount = Math.Ceiling(boltCount / (boltsPerRow * GetLongJointFactor(rowCount, rowSpacing, diameter)));
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Reduction factor for the length between the first and last row; 1 for short joints and
+        /// whenever the reduction was not requested.
+        /// </summary>
+        private double GetLongJointFactor(double rowCount, double rowSpacing, double diameter)
+        {
+            double excessLength = (rowCount - 1.0) * rowSpacing - LongJointLimit * diameter;
+            if (!reduceLongJoints || excessLength <= 0.0)
+            {
+                return 1.0;
+            }
+
+            return Math.Max(LongJointMinFactor, 1.0 - excessLength / (LongJointSlope * diameter));
+        }
+
+        /// <summary>
         /// Runs the supplied weld autodesign for the connected plate, once for the Weld parameter
         /// and once for TransversalWeld, and returns commandData itself.
         /// </summary>
